Map widgets get their default preferences only once, when they are created. After that there is no way to put them back: neither a single widget that has been moved or closed, nor the whole set. Restoring a layout has a related gap. Widgets it does not mention keep whatever state they were in, so the same layout can give different screens. We want to be able to return one widget or all widgets to their defaults, and to ask for unmentioned widgets to be reset while a layout is restored. Existing layout restores must behave exactly as they do today.

Defaults are applied in exactly one spot today: inside Init, where each new instance goes through InitBase and then SetProperties with the result of its own GetDefaultPrefs. Nothing later repeats that second step. A caller who wants a widget back in its starting state has to fetch it and make the same pair of calls itself, and for the whole set it has to do so for every widget type it knows about.

SetWidgetLayout shows the other half of the gap. It walks the live widgets and calls SetProperties only when layout.Widgets has an entry under the widget's type name. Without an entry, nothing happens. That is documented and sensible for a partial layout, but it makes the outcome depend on what was on screen before. A layout saved before some widget type existed has no entry for it, so restoring that layout leaves that widget wherever the user last put it.

Take a layout whose dictionary holds only the key MinimapWidget, restored while the user has changed the preferences of LogoWidget. Under the present lines the minimap receives its stored preferences and the logo keeps the user's changes. With the reset requested, the minimap still receives its stored preferences and the logo receives the result of its GetDefaultPrefs. With the reset not requested, the result matches today's. If the dictionary is present but empty, the present lines touch no widget, while the resetting variant returns all of them to defaults.

I prefer an explicit choice to changing what SetWidgetLayout does with missing entries. UiContainer exposes this container through its public Widgets field, so the one-argument method may well be called from several places, and some of them may rely on partial layouts leaving the rest alone. An overload with a flag keeps that signature, and the one-argument form simply passes false. An optional parameter would read almost the same, but it would alter the method's signature, which matters to anything that binds to it as a delegate; a separate overload avoids the question.

Resetting everything first and then applying the layout would also be possible, but every mentioned widget would go through SetProperties twice, which could show as a jump or trigger work for nothing. Deciding per widget in the existing loop means each live widget gets one call at most: stored preferences if there are any, defaults if they are missing and the flag is set.

The null case needs a deliberate decision. Today a null layout, or one with no widget dictionary, ends the coroutine immediately and changes nothing. I keep that even with the flag set, because such a layout says nothing about any widget, and a failed load should not wipe the user's arrangement. Someone who does want everything back has ResetWidgetLayout for that, and the comment on the guard should say so plainly.

For a single widget, ResetWidget follows the same shape as SetOpen: look it up by type, act if it exists, otherwise do nothing. That makes it harmless before Init has run. The full reset filters destroyed widgets with the same Where test that the layout loop uses. Init, both reset methods and the layout loop share one small helper, so what counts as putting a widget on its defaults is defined once; Init still does the same work in the same order. One thing to check is that each GetDefaultPrefs gives the same answer later in a session as it does right after InitBase; it probably does, but a widget that derives defaults from its current transform would need attention.

Tests should pin down that the one-argument restore leaves an unmentioned widget untouched, that the resetting form gives it its defaults while a mentioned widget ends up on its stored preferences, and that a null layout with the flag set changes nothing. Resetting one type should leave the others alone, and resetting a type that has no instance should not throw. The coroutine has to be run through its enumerator in these tests, since calling the method alone applies nothing.

@@ -3,7 +3,8 @@
  * parent, names each instance after its type, initializes it with its default preferences and
  * keeps it in _widgets. All later access goes through GetWidget, which matches the exact runtime
  * type, so Init must run first; before that every lookup returns null and IsOpen is false. Layouts
- * are saved and restored as preferences keyed by type name.
+ * are saved and restored as preferences keyed by type name. The default preferences can be put back
+ * later for one widget, for all of them, or for those that a restored layout does not mention.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
                 // GetCurrentWidgetLayout uses.
                 widget.name = prefab.GetType().Name;
                 widget.InitBase();
-                widget.SetProperties(widget.GetDefaultPrefs());
+                ResetToDefaults(widget);
                 _widgets.Add(widget);
             }
         }
@@ -91,6 +92,28 @@
             return widget && widget.IsOpen;
         }
 
+        /// <summary>
+        /// Returns one widget to its default preferences. Does nothing if the widget does not exist.
+        /// </summary>
+        public void ResetWidget<TWidget>() where TWidget : UiWidget
+        {
+            var widget = GetWidget<TWidget>();
+            if (widget) ResetToDefaults(widget);
+        }
+
+        /// <summary>
+        /// Returns every widget to its default preferences.
+        /// </summary>
+        public void ResetWidgetLayout()
+        {
+            foreach (var widget in _widgets.Where(w => w))
+            {
+                ResetToDefaults(widget);
+            }
+        }
+
+        private static void ResetToDefaults(UiWidget widget) => widget.SetProperties(widget.GetDefaultPrefs());
+
         public void SetOpen<TWidget>(bool open) where TWidget : UiWidget
         {
             var widget = GetWidget<TWidget>();
@@ -103,13 +126,21 @@
         /// <summary>
         /// Widgets the layout does not mention keep their state.
         /// </summary>
-        public IEnumerator SetWidgetLayout(WidgetLayout layout)
+        public IEnumerator SetWidgetLayout(WidgetLayout layout) => SetWidgetLayout(layout, false);
+
+        /// <summary>
+        /// Widgets the layout does not mention return to their default preferences if
+        /// resetUnmentioned is true, and keep their state otherwise.
+        /// </summary>
+        public IEnumerator SetWidgetLayout(WidgetLayout layout, bool resetUnmentioned)
         {
-            // A null layout, or one without a widget dictionary, leaves every widget unchanged.
+            // A null layout, or one without a widget dictionary, leaves every widget unchanged, even
+            // with resetUnmentioned; ResetWidgetLayout is the way to reset them all.
             if (layout?.Widgets == null) yield break;
             foreach (var widget in _widgets.Where(w => w))
             {
                 if (layout.Widgets.TryGetValue(widget.GetType().Name, out var prefs)) widget.SetProperties(prefs);
+                else if (resetUnmentioned) ResetToDefaults(widget);
             }
             // A caller running this as a coroutine resumes one frame after the preferences are
             // applied.
